The patch downloader creates a named mutex at startup precisely so it can tell when another copy is already running, but it never acts on that. A second launch, from a double-click or from the product starting it again, runs the whole startup and opens a second downloader window next to the first. Both copies can then download and install the same patch at once. A second launch should instead bring the existing downloader window to the front and quit quietly with a success exit code, without touching the configuration or the version check.

At the top of app_Startup the application creates a Mutex with a fixed name, asks for initial ownership, and learns through the out parameter ownsMutex whether it got it. The comment above that call already states the meaning: ownsMutex is false when another process holds the name. After that, though, the method goes straight on to read the ini, check the product code and compare versions. The only place ownsMutex is read is ReleaseMutex, which uses it to decide whether to call ReleaseMutex or only Close the handle. The mutex is therefore set up for single-instance detection, but nothing enforces it.

Take a user who launches the downloader and, while its window is still appearing, launches it again. Today the second process gets a valid namedMutex with ownsMutex false. It finds Patching.ini and reads the product code. If the RTM version matches, it carries on, and a second MainWindow appears. Both windows now drive a download of the same patch. The second one also shows that MainWindow sets ExitCode to 1, so both processes can report a result to whatever launched them, with no sign that one was a duplicate.

After the change, the same second launch sees namedMutex non-null and ownsMutex false right after the try/catch. It tries to bring the running instance's window forward, then calls Current.Shutdown(0) and returns before the ini is read at all. app_Exit then runs with ExitCode still 0, so the code stays 0. ReleaseMutex finds the handle unowned and only closes it, which is what its existing comment describes. The first instance keeps running untouched.

The check has to come before the ini handling, not after. A duplicate has nothing useful to learn from the configuration. If it exited with -1 because Patching.ini happened to be missing in its directory, or with 0 because of a version mismatch, it would only blur the meaning of those exit codes. Placing it right after the mutex block also means the duplicate never calls TSGetFullProductVersion, so loading the native library a second time is avoided.

The catch branch needs care. If the Mutex constructor throws, namedMutex is null, and ownsMutex may well be false too. That case must not be read as "another instance is running", or a machine where the named mutex cannot be created would never be able to start the downloader. The condition therefore needs both namedMutex != null and !ownsMutex. When creation fails, startup continues exactly as it does now. I also adjust the comment above the constructor so it says this case skips the single-instance check.

For the exit code I choose 0. The existing lines use -1 for configuration failures and 0 when the version does not match and the downloader has nothing to do. A duplicate launch is closer to the second case: nothing failed, and the work is already being done by the other process. A new, distinct non-zero code would probably be read as a failure by whatever starts the downloader, and I do not want to invent a code that the launcher has never seen.

Bringing the existing window forward matters because the user clearly asked to see the downloader. Silently exiting would look as though the second click did nothing. There are a few ways to find the other instance. Broadcasting a registered window message would need the first instance to listen for it in MainWindow, and that is outside this class. Looking the window up by title would tie the logic to whatever text MainWindow shows. Enumerating processes with the same ProcessName as the current one and using the MainWindowHandle of one that is not ourselves needs nothing from the other instance, and System.Diagnostics is in the standard library. So I use that, add the System.Diagnostics import, and declare user32's IsIconic, ShowWindowAsync and SetForegroundWindow next to the existing DllImports, using the same attribute style. A minimised window is restored with SW_RESTORE before SetForegroundWindow, because otherwise it would only flash in the taskbar.

There is an edge case when both launches happen at almost the same moment. The first instance owns the mutex but may not have created its MainWindow yet, so its MainWindowHandle is still IntPtr.Zero. To cover that, the lookup retries a few times with a short Thread.Sleep in between. Thread is already imported through System.Threading. I put the number of attempts and the delay in two private constants next to the mutex fields: five attempts of 200 milliseconds, so the duplicate waits at most about a second before giving up. It is exiting anyway, so briefly blocking its own UI thread during startup costs nothing visible. If no window turns up, it still shuts down with 0. Activation is a courtesy, not a requirement for exiting.

Process objects can go stale while the loop runs. The other instance might exit between GetProcessesByName and reading MainWindowHandle, and in that case the Process property throws InvalidOperationException. I catch exactly that exception for each candidate process and move on. Each Process is disposed in a finally block, and the current process is obtained in a using block. Skipping our own Id keeps the duplicate from "activating" itself, since its own MainWindowHandle is zero at this point anyway.

The new lookup method is private and static, because it uses no instance state. The public surface stays the same: ExitCode, Ini, PRODUCT_CODE, CURRENT_VERSION and ReleaseMutex keep their names and behaviour, so MainWindow can still read CURRENT_VERSION and set ExitCode to 1 as it does today. For a single instance nothing changes. ownsMutex is true, the new branch is skipped, and the version check, the -1 paths and the 0 path behave as before.

The matching is done by process name, so a renamed copy of the executable would not be found for activation. It would still be held back by the mutex, though, because the mutex name does not depend on the file name. That is an acceptable limit: the important part, refusing to run twice, stays correct, and only the window focusing is best effort.

A test should pin down several things. With the named mutex already held by another process, startup must shut down with 0 before the ini is read; a missing Patching.ini in that case must not produce -1. With the mutex free, behaviour must match today for a missing ini, an empty product code, a mismatched RTM and a matching RTM. When mutex creation throws, startup must continue normally. Finally, ReleaseMutex must only close, never release, the handle in the duplicate process, and calling it a second time must still do nothing.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Threading;
     using System.Runtime.InteropServices;
+    using System.Diagnostics;
 
     /// <summary>
     /// Interaction logic for App.xaml
@@ -15,6 +16,11 @@
         private const string PATCHING_INI = "Patching.ini";
         private Mutex namedMutex;
         private bool ownsMutex;
+
+        // How long a second launch keeps looking for the running instance's window before it
+        // gives up and just exits.
+        private const int ACTIVATE_ATTEMPTS = 5;
+        private const int ACTIVATE_RETRY_DELAY_MS = 200;
 
         private int exitCode;
         public int ExitCode {
@@ -43,13 +49,33 @@
         [DllImportAttribute("orshr20.dll", CharSet = CharSet.Ansi)]
         private static extern IntPtr TSGetRegistryRootKey(int bFullPath);
 
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         private void app_Startup(object sender, StartupEventArgs e) {
             try {
                 // ownsMutex is false when another process already holds this name; if creation
-                // throws, the field stays null and ReleaseMutex skips it.
+                // throws, the field stays null, no single-instance check is made and
+                // ReleaseMutex skips it.
                 namedMutex = new Mutex(true, "PatchInstaller_{4479D8FB-0C2A-409a-B154-C064EF0FA890}", out ownsMutex);
             } catch {
                 namedMutex = null;
+            }
+
+            if (namedMutex != null && !ownsMutex) {
+                // Another downloader is already running: show it instead of starting a second
+                // download, and exit without treating this launch as a failure.
+                ActivateRunningInstance();
+                Current.Shutdown(0);
+                return;
             }
             string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
             string iniPath = System.IO.Path.Combine(baseDirectory, PATCHING_INI);
@@ -87,6 +113,33 @@
             }
         }
 
+        private static void ActivateRunningInstance() {
+            // The other instance may still be starting and have no main window yet, so look for
+            // it a few times before giving up.
+            using (Process current = Process.GetCurrentProcess()) {
+                for (int attempt = 0; attempt < ACTIVATE_ATTEMPTS; attempt++) {
+                    foreach (Process other in Process.GetProcessesByName(current.ProcessName)) {
+                        try {
+                            if (other.Id == current.Id)
+                                continue;
+                            IntPtr handle = other.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                                continue;
+                            if (IsIconic(handle))
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            SetForegroundWindow(handle);
+                            return;
+                        } catch (InvalidOperationException) {
+                            // The process exited while it was being inspected.
+                        } finally {
+                            other.Dispose();
+                        }
+                    }
+                    Thread.Sleep(ACTIVATE_RETRY_DELAY_MS);
+                }
+            }
+        }
+
         private void app_Exit(object sender, ExitEventArgs e) {
             // A zero ExitCode keeps whatever code Shutdown was given, such as -1 from startup.
             if (ExitCode != 0)
